The site-settings form always opens as if every item were a local upload, even when the stored top image, background, music or icon is an external link. The link boxes stay empty, the music setting is not shown at all, and upload paths left in the session by an earlier, unsaved visit can still end up in the next save. Opening the page should reflect the stored row. Each item should start in the mode its stored value uses, with an existing link visible and editable, and a save without changes should keep exactly what the form shows.

Today `get()` copies the title, domain, keywords, ICP number and description into text boxes. It points `Image1`, `Image2` and `Image4` at the top image, background and icon, and uses a `Contains("://")` test so that an external link is shown as is and a local path gets the `~/` prefix. That test is the only place where the page tells the two kinds of stored value apart, and it only affects the preview. The radio buttons and panels that pick between upload and link are never touched on load. Whatever the markup declares is what the user sees, which is probably the upload side for all four items. The link boxes `txtwebImagestop`, `txtwebImagesbj`, `txtwebmusic` and `txtwebico` are never filled, and `bgMusic` is not displayed anywhere.

This matters because `btnbc_Click` decides each item's new value from those same controls. It uses the session upload path if the upload radio is checked, otherwise the trimmed link text if the link radio is checked, and otherwise the stored value. Take a stored top image that begins with "https://". The form opens with the upload radio on, an empty link box and the external picture in the preview. A save with no changes does keep the link, but only by reaching the fallback. The user has no way to see or correct the current link without retyping it. If they switch to the link radio to check it, they find an empty box.

The second weakness sits in the same load path. The four upload handlers leave `Session["ImageTopUrl"]`, `Session["ImageBjUrl"]`, `Session["ImageMusicUrl"]` and `Session["ImageIcoUrl"]` behind, and nothing ever clears them. Suppose someone uploads a new top image, say "images/638…png", leaves without saving, and later opens the page again in the same session. `get()` shows the stored top image in `Image1`. The upload radio is checked and `Session["ImageTopUrl"]` is not null, so the next save of just a title change silently writes the abandoned upload into `bgTop`. The form showed one thing and the save stored another.

I want a fresh load to start from the stored row and nothing else. Inside the `indexs.Count > 0` branch of `get()`, after the previews are set, I remove the four upload keys from the session. I then open each item in the mode its stored value uses. Calling `Session.Remove` there is right because `Page_Load` calls `get()` only when the request is not a postback. The upload buttons post back, so an upload made during the current visit survives until the user saves.

For the mode switch I reuse the rule the previews already use: a value containing "://" counts as an external link. I put this in a small static check that also treats a null or empty value as local. `bgMusic` has never gone through `Contains` on this page, so I cannot assume it is always filled. For a link, the link radio is checked, the upload radio is cleared, the link panel is shown, the upload panel is hidden, and the link box gets the stored value. For a local path it is the reverse, and the link box is emptied. The last step matters. ASP.NET view state is not in play on a fresh GET, but emptying the box keeps the rule symmetrical and makes the intent plain.

The eight `CheckedChanged` handlers already hold the panel half of this logic, duplicated four times with the panel names swapped. Rather than write a fifth and sixth copy inside `get()`, I pull the switch into one private method. It takes the upload radio, the link radio, the two panels and a flag, and `get()` and all eight handlers call it. A second method adds the link-box fill on top for the load case. The handlers then also set both radios' `Checked` explicitly. When the event fires the user has already changed them, so this costs nothing, and it keeps the radio state and the visible panel in step in one place.

I considered a different fix for the stale uploads: clearing the session keys at the end of a successful save in `btnbc_Click`. That would not cover an abandoned visit, which is the case that actually goes wrong. The save redirects to `right.aspx` anyway, so the next visit is a fresh GET and the clearing in `get()` covers it. Keeping the reset beside the code that loads the row also means one place defines "what the form starts from".

I also considered having `btnbc_Click` fall back to the link text even when the upload radio is checked. That would change the documented priority in its summary, which says upload with a session path first, then a non-blank link, then the stored value. The existing example says a blank link box with the link radio on keeps the old `bgImage`, and it stays true. I leave the save path alone. With correct radios on load, its existing rules already give the right answer.

For the panel parameters I use `Control` instead of `Panel`. Only `Visible` is needed, and that stays correct whatever the markup uses for those containers. For the link boxes I use `ITextControl` from `System.Web.UI`, which is already imported. The radios are `RadioButton`, since they raise `CheckedChanged` with plain `EventArgs`, and `RadioButton` comes from `System.Web.UI.WebControls`, which is imported too. No new import is needed.

There is one edge case with the redirects. The upload format alerts send the browser to `webInfo.aspx`, and the failed-save alert sends it to `WebInfo.aspx`. Each is a fresh GET, so `get()` runs and forgets uploads made earlier in that visit. Before this change, such an upload stayed in session while the preview fell back to the stored image, which is exactly the mismatch I am removing. After it, the user sees the stored state and has to upload again. That is the honest outcome. The empty-table branch and the no-user branch do not reach the new lines, so their alerts and redirects stay as they are.

Here are the two inputs I have in mind. First, a stored `bgImage` that begins with "https://". Today the form opens on the background upload panel with `txtwebImagesbj` empty. Afterwards it opens with `Radiobjwl` checked, `Panelbjurl` visible and the link in `txtwebImagesbj`. A save without changes takes the second branch and stores the same trimmed link. Second, a stored `bgTop` of "images/1.png" with a leftover `Session["ImageTopUrl"]` of "images/2.png" from an earlier visit. Today a title-only save stores "images/2.png". Afterwards the key is gone after the load, the save falls through to `indexs.bgTop`, and "images/1.png" is kept.

The admin test posts a title change with the save button from a freshly loaded form, and it keeps working. If a stored value is local, the upload side is checked as before, and with no upload in session the stored value is kept. If it is a link, the link side is checked with the box already holding that link, so the same value comes back. I also update the file header and the `get()` summary, because they describe what a first load does and would otherwise leave out the mode selection and the session reset.

A test should pin down three things. A GET for a row whose top image or icon is an external link renders the link radio checked and the link box filled with that exact value. After an upload in one visit and a fresh GET of the page, a title-only save leaves `bgTop` at the stored value. A row with local paths still opens on the upload side, with empty link boxes and the previews showing `~/`-prefixed images.

@@ -1,10 +1,12 @@
 /*
  * Admin form for the single site-settings row. On first load with a logged-in session user, get()
  * copies the first IndexManager row into the text boxes and image previews and keeps the row in
- * Session["indexdx"]. Four upload handlers save a file to ~/images/ and leave its path in a
- * session key. Paired radio handlers switch each item between an upload panel and an external-link
- * panel. btnbc_Click merges text boxes, uploads or links, and untouched stored values into a new
- * object and passes it to IndexManager.update.
+ * Session["indexdx"]. It also opens each of the four items in the upload or external-link mode that
+ * matches its stored value and forgets uploads left in session by an earlier visit. Four upload
+ * handlers save a file to ~/images/ and leave its path in a session key. Paired radio handlers
+ * switch each item between an upload panel and an external-link panel. btnbc_Click merges text
+ * boxes, uploads or links, and untouched stored values into a new object and passes it to
+ * IndexManager.update.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,10 @@
 
         /// <summary>
         /// Fills the form from the first settings row. The row object is kept in session because
-        /// btnbc_Click takes its id and its unedited fields from there.
+        /// btnbc_Click takes its id and its unedited fields from there. Each item also opens in the
+        /// mode matching its stored value, with an external link shown in its link box, and upload
+        /// paths from an earlier unsaved visit are dropped, so a save without changes keeps what is
+        /// shown.
         /// </summary>
         public void get()
         {
@@ -79,6 +84,18 @@
                     Image2.ImageUrl = index.bgImage.Contains("://") ? index.bgImage : "~/" + index.bgImage;
                     //ico
                     Image4.ImageUrl = index.ico.Contains("://") ? index.ico : "~/" + index.ico;
+                    // A fresh load starts from the stored row, so upload paths left in session by an
+                    // earlier visit that was never saved must not be picked up by btnbc_Click.
+                    Session.Remove("ImageTopUrl");
+                    Session.Remove("ImageBjUrl");
+                    Session.Remove("ImageMusicUrl");
+                    Session.Remove("ImageIcoUrl");
+                    // Each item opens in the mode its stored value uses; external links are put in
+                    // their link boxes so they can be seen and edited.
+                    ShowStoredSource(index.bgTop, this.Radiobtnsc, this.Radiowailian, this.Panelimagestop, this.PanelImagestopurl, this.txtwebImagestop);
+                    ShowStoredSource(index.bgImage, this.Radioshangchuanbj, this.Radiobjwl, this.Panelbj, this.Panelbjurl, this.txtwebImagesbj);
+                    ShowStoredSource(index.bgMusic, this.Radiomusic, this.Radiomusicurl, this.Panelmusic, this.Panelmusicbj, this.txtwebmusic);
+                    ShowStoredSource(index.ico, this.Radioico, this.Radioicourl, this.PanelIco, this.PanelIcourl, this.txtwebico);
                    
                 }
                 else
@@ -91,6 +108,38 @@
                 Response.Write("<script>alert('登录超时,请重新登录');location.href='index.aspx'</script>");
             }
             
+        }
+
+        /// <summary>
+        /// Stored values containing "://" are external links; anything else, including an empty
+        /// value, is treated as a path under the site.
+        /// </summary>
+        private static bool IsExternalLink(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains("://");
+        }
+
+        /// <summary>
+        /// Switches one item between its upload panel and its external-link panel and keeps the
+        /// pair of radio buttons in step, so the form and btnbc_Click agree on the source used.
+        /// </summary>
+        private void SetSourceMode(RadioButton uploadRadio, RadioButton linkRadio, Control uploadPanel, Control linkPanel, bool useLink)
+        {
+            uploadRadio.Checked = !useLink;
+            linkRadio.Checked = useLink;
+            uploadPanel.Visible = !useLink;
+            linkPanel.Visible = useLink;
+        }
+
+        /// <summary>
+        /// Opens one item in the mode its stored value uses and shows an external link in the
+        /// item's link box; a local path leaves the link box empty.
+        /// </summary>
+        private void ShowStoredSource(string stored, RadioButton uploadRadio, RadioButton linkRadio, Control uploadPanel, Control linkPanel, ITextControl linkBox)
+        {
+            bool useLink = IsExternalLink(stored);
+            SetSourceMode(uploadRadio, linkRadio, uploadPanel, linkPanel, useLink);
+            linkBox.Text = useLink ? stored : "";
         }
         #endregion
 
@@ -270,8 +319,7 @@
         /// </summary>
         protected void Radiowailian_CheckedChanged(object sender, EventArgs e)
         {
-            this.Panelimagestop.Visible = false;
-            this.PanelImagestopurl.Visible = true;
+            SetSourceMode(this.Radiobtnsc, this.Radiowailian, this.Panelimagestop, this.PanelImagestopurl, true);
         }
 
         /// <summary>
@@ -279,8 +327,7 @@
         /// </summary>
         protected void Radiobtnsc_CheckedChanged(object sender, EventArgs e)
         {
-            this.Panelimagestop.Visible = true;
-            this.PanelImagestopurl.Visible = false;
+            SetSourceMode(this.Radiobtnsc, this.Radiowailian, this.Panelimagestop, this.PanelImagestopurl, false);
         }
         #endregion
         #region 网址背景图片外链
@@ -290,14 +337,12 @@
         /// </summary>
         protected void Radioshangchuanbj_CheckedChanged(object sender, EventArgs e)
         {
-            this.Panelbj.Visible = true;
-            this.Panelbjurl.Visible = false;
+            SetSourceMode(this.Radioshangchuanbj, this.Radiobjwl, this.Panelbj, this.Panelbjurl, false);
         }
 
         protected void Radiobjwl_CheckedChanged(object sender, EventArgs e)
         {
-            this.Panelbj.Visible = false;
-            this.Panelbjurl.Visible = true;
+            SetSourceMode(this.Radioshangchuanbj, this.Radiobjwl, this.Panelbj, this.Panelbjurl, true);
         }
         #endregion
         #region 网址背景音乐外链
@@ -307,14 +352,12 @@
         /// </summary>
         protected void Radiomusic_CheckedChanged(object sender, EventArgs e)
         {
-            this.Panelmusic.Visible = true;
-            this.Panelmusicbj.Visible = false;
+            SetSourceMode(this.Radiomusic, this.Radiomusicurl, this.Panelmusic, this.Panelmusicbj, false);
         }
 
         protected void Radiomusicurl_CheckedChanged(object sender, EventArgs e)
         {
-            this.Panelmusic.Visible = false;
-            this.Panelmusicbj.Visible = true;
+            SetSourceMode(this.Radiomusic, this.Radiomusicurl, this.Panelmusic, this.Panelmusicbj, true);
         }
         #endregion
         #region 网址地址栏ico 上传
@@ -324,14 +367,12 @@
         /// </summary>
         protected void Radioico_CheckedChanged(object sender, EventArgs e)
         {
-            this.PanelIco.Visible = true;
-            this.PanelIcourl.Visible = false;
+            SetSourceMode(this.Radioico, this.Radioicourl, this.PanelIco, this.PanelIcourl, false);
         }
 
         protected void Radioicourl_CheckedChanged(object sender, EventArgs e)
         {
-            this.PanelIco.Visible = false;
-            this.PanelIcourl.Visible = true;
+            SetSourceMode(this.Radioico, this.Radioicourl, this.PanelIco, this.PanelIcourl, true);
         }
 
 
